When a 6.X play-message activity is converted to 7.X, its AppendBeep, MediaRecord and AnnotationText settings are lost. The 7.X activity declares all three, but nothing ties them to their 6.X values. An activity that plays a beep after its message therefore comes out with AppendBeep set to "False", and the author's annotation disappears, with no sign that anything changed. The conversion should carry all three values across unchanged, as it already does for the prompt and barge settings. Bookmark handling and every other converted property should stay as they are.

This schema describes the step from 6.X to 7.X as a series of Update calls, each of which names a 7.X property, the 6.X property that feeds it, and a transformation. DisplayName takes its value from FriendlyName this way, and PromptType from PromptType, both through PassThroughValue. A 7.X property with no such call has no link to the old document and can only keep the value it was declared with.

AppendBeep, MediaRecord and AnnotationText are in exactly that position. The comment on AppendBeep says so outright: it starts as "False", no Update call pairs it with a 6.X source, and the other two have no pairing either. All three are declared with the new modifier, which means they hide members of the same name inherited from the 6.X schema. The old version therefore has these settings too, and the upgrade replaces them instead of converting them.

Take a 6.X activity with AppendBeep "True" and AnnotationText "Closing notice". Under the present lines the 7.X AppendBeep comes from XmlProperty.Generate with false.ToString(), so the result is "False", and "Closing notice" is not read by any pairing. With the pairings in place, AppendBeep becomes "True" and AnnotationText becomes "Closing notice". An activity whose AppendBeep is already "False" gives "False" both before and after, which is why the loss is easy to overlook: only activities that actually use the beep are affected.

The fix is one Update call for each of the three properties, with PassThroughValue as the transformation. The target has to be the PlayMessageActivitySchema7000 member and the source the PlayMessageActivitySchema6000 member. Timeout can name the 6.X property on both sides because this class does not redeclare it, but that shortcut would be wrong here: the 7.X class has its own property objects for these names, and a pairing that targeted the 6.X ones would probably leave the 7.X ones at their starting values. SystemName and DisplayName already follow the form I need.

I also considered dropping the three redeclarations so that the 6.X properties would simply carry through. That would discard the shared Constants7X definitions that the comment describes, and it would alter public static members that other code may refer to. Changing the starting value of AppendBeep to true would only move the error to the activities that do not beep. Keeping the declarations and adding the missing sources is the smaller and more accurate change.

Bookmark is redeclared as well, but I am leaving it unpaired. ChildrenToProcess adds its node to the list of children to process, so it is an element handled along that route and not a plain value, and copying a value into it would probably be wrong. The header and the property comments should state this difference, because the present comment on AppendBeep becomes false once the pairings exist. I place AnnotationText next to DisplayName, since both describe the activity, and the beep and recording settings after PromptType. The relative order of the existing pairings does not change.

Two points still have to be checked outside this class. One is what PassThroughValue yields when a 6.X document has no AppendBeep at all; BargeEnabled and PromptType already depend on the same behaviour, so I expect it to be acceptable, but the "False" start should survive that case. The other is whether MediaRecord accepts the same set of values in both versions. If it does not, it would need a transformation of its own. The 8.X play-message schema derives from this class, so its base constructor will register the new pairings too, which is what a chained upgrade should want.

A test should convert a 6.X activity with AppendBeep "True", a non-default MediaRecord and a distinctive AnnotationText, and assert that all three arrive unchanged in 7.X. It should use values that differ from the 7.X starting values, because "False" for the beep passes even without the fix. A second case without an AppendBeep attribute should pin the result to "False", and a third should confirm that the Bookmark node is still among the children to process.

@@ -2,8 +2,10 @@
  * Describes the 7.X play-message activity as a change set over the 6.X schema. The constructor
  * removes the 6.X properties that RemovedIn7X lists, plus FileName and LanguageType, calls Add for
  * this type, then pairs 7.X properties with 6.X sources, all through PassThroughValue. Name and
- * FriendlyName feed SystemName and DisplayName, while the timeout, prompt, barge and audit fields
- * use the same property on both sides. ChildrenToProcess adds the Bookmark node to the base list.
+ * FriendlyName feed SystemName and DisplayName. AnnotationText, AppendBeep and MediaRecord are
+ * redeclared here, so each one is paired with the 6.X property of the same name. The timeout,
+ * prompt, barge and audit fields use the same property on both sides. Bookmark has no pairing;
+ * ChildrenToProcess adds its node to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
         
         /// <summary>
         /// Bookmark, MediaRecord and AnnotationText read the same Constants7X values as the ANI and
-        /// set-variables 7.X schemas, so all of them share these properties.
+        /// set-variables 7.X schemas, so all of them share these properties. MediaRecord and
+        /// AnnotationText take their values from the 6.X properties of the same name through the
+        /// Update calls below; Bookmark is a child node and has no pairing.
         /// </summary>
         new public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
         new public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
         /// <summary>
-        /// AppendBeep starts as "False"; no Update call below pairs it with a 6.X source, and
-        /// MediaRecord and AnnotationText have no pairing either.
+        /// AppendBeep starts as "False"; an Update call below pairs it with the 6.X AppendBeep, so
+        /// that an activity which plays a beep in 6.X still does so in 7.X.
         /// </summary>
         public new static XmlProperty AppendBeep = XmlProperty.Generate("AppendBeep", false.ToString());
 
@@ -78,6 +82,12 @@
             this.Update<PlayMessageActivitySchema7000>(
                 PlayMessageActivitySchema7000.DisplayName,
                 PlayMessageActivitySchema6000.FriendlyName,
+                Transformations.PassThroughValue);
+            // AnnotationText is redeclared in this class, so the 7.X property is the target and
+            // the 6.X property that it hides is the source.
+            this.Update<PlayMessageActivitySchema7000>(
+                PlayMessageActivitySchema7000.AnnotationText,
+                PlayMessageActivitySchema6000.AnnotationText,
                 Transformations.PassThroughValue);
             // Timeout uses the 6.X property on both sides because this class does not redeclare
             // it.
@@ -121,6 +131,17 @@
                 PlayMessageActivitySchema6000.PromptType,
                 PlayMessageActivitySchema6000.PromptType,
                 Transformations.PassThroughValue);
+
+            // The beep and recording settings are redeclared in this class as well. Without these
+            // pairings they would keep their 7.X starting values whatever the 6.X activity says.
+            this.Update<PlayMessageActivitySchema7000>(
+                PlayMessageActivitySchema7000.AppendBeep,
+                PlayMessageActivitySchema6000.AppendBeep,
+                Transformations.PassThroughValue);
+            this.Update<PlayMessageActivitySchema7000>(
+                PlayMessageActivitySchema7000.MediaRecord,
+                PlayMessageActivitySchema6000.MediaRecord,
+                Transformations.PassThroughValue);
         }
     }
 }
